The button helpers of the data navigator repeat the same logic in many places. Each of the six movement buttons restates its enabled rule and its click body, and the back and forward rules are copied three times each. The Append and Remove buttons spell out the same "can this list change" test separately. The End Edit and Cancel Edit buttons share their enabled rule and their finish-then-reset sequence. Each shared rule should live in one place, so that adding a button or changing a rule cannot leave the copies out of step. Every button must behave exactly as it does now.

Today every helper derives straight from DataNavigatorButtonHelper and writes out its own Enabled and DoClick. For the six movement buttons, only the target row really differs. First asks for 0, PreviousPage for Position - PageRecordCount, Previous for Position - 1, Next for Position + 1, NextPage for Position + PageRecordCount, and Last for Count - 1. Their Enabled rules fall into two groups. First, PreviousPage and Previous all return CanMoveBack. Next, NextPage and Last all return CanMoveForward. Every DoClick has the form Move(something). So the movement code is six copies of one shape with a single expression that varies.

The editing buttons have the same problem on a smaller scale. EndEditButtonHelper and CancelEditButtonHelper both return Navigator.IsEditing from Enabled. Both DoClick bodies call one method on the manager and then SetEditing(false). The only difference is EndCurrentEdit versus CancelCurrentEdit.

The third copy is the list check. AppendButtonHelper tests Manager != null && !Manager.List.IsFixedSize && !Manager.List.IsReadOnly. RemoveButtonHelper tests Count > 0 && !Manager.List.IsFixedSize && !Manager.List.IsReadOnly. Its doc comment exists only to explain why dereferencing Manager is safe there. The two conditions express one idea, "this list can grow and shrink". If someone later finds another case where AddNew or RemoveAt should be refused, the two copies could easily drift apart.

For the list check, I am adding a protected CanChangeList property on DataNavigatorButtonHelper, next to CanMoveBack and CanMoveForward. It returns Manager != null && !Manager.List.IsFixedSize && !Manager.List.IsReadOnly. Append's Enabled becomes just CanChangeList. Remove's becomes Count > 0 && CanChangeList. For Remove, the null test inside CanChangeList is redundant, because Count is 0 without a manager. It is harmless, though, and it makes the property safe to call on its own. The old comment about Count > 0 guarding Manager stops being the reason the code is safe, so I am replacing it with one that states what the button needs: a row to remove and a list that can shrink.

For the movement buttons, I am adding an abstract MoveButtonHelper with an abstract TargetPosition and a DoClick that calls Move(TargetPosition). Under it sit two abstract classes. MoveBackButtonHelper sets Enabled to CanMoveBack, and MoveForwardButtonHelper sets it to CanMoveForward. Each concrete button keeps its constructor and ButtonType and overrides only TargetPosition.

I considered a single class taking the target as a delegate, or an enum switch inside one helper. I am rejecting both. The concrete types are public, each one maps to a NavigatorButtonType, and they are constructed by name in CreateHelpers. They have to stay as distinct classes with the same names. Letting them inherit the shared behaviour keeps their names and constructors intact and removes the repeated bodies.

TargetPosition has to be a property that reads Position and Count at the moment of the click, not a value captured in the constructor. Position changes from one click to the next, and Count changes as rows are added or removed. A getter that is evaluated inside DoClick gives exactly today's timing: the value is computed when the button is pressed.

The editing buttons get the same treatment. I am adding an abstract FinishEditButtonHelper whose Enabled returns Navigator.IsEditing. Its DoClick calls an abstract FinishEdit() and then SetEditing(false). EndEditButtonHelper implements FinishEdit with Manager.EndCurrentEdit(), and CancelEditButtonHelper with Manager.CancelCurrentEdit().

The order inside DoClick matters and is preserved. The manager call runs first and the flag is cleared afterwards. If the manager throws, for example on a constraint failure during EndCurrentEdit, SetEditing(false) is still never reached, just as now. The comments on the two manager calls move with them into the FinishEdit overrides, since they still describe what each call does.

Append and Edit stay separate classes with their own DoClick bodies. Append must call SetEditing(true) after AddNew, because the position change that AddNew triggers clears the flag through OnDataChanged. Edit calls BeginEdit only when the row is an IEditableObject. Neither fits the finish shape, and forcing them into a "begin edit" base with one member each would add a class without removing any real repetition.

The PreviousPage comment currently says the button is enabled on any row after the first, even when less than a page lies before it, because Move clamps at 0. After the refactor, the enabled part of that statement lives in MoveBackButtonHelper. So I am moving the note about clamping onto PreviousPage's TargetPosition, which is where the short page actually happens, and keeping Move's own comment as it is.

Here are two examples, checked against both versions. With Count 25 and Position 20, NextPage today calls Move(30). Move clamps with Math.Max(0, Math.Min(24, 30)) and lands on 24. After the refactor, TargetPosition returns 30, the inherited DoClick passes it to Move, and the result is again 24. CanMoveForward is 20 < 24, so the button is enabled in both versions. The second example is a navigator bound to a string array with one element. Count is 1, but IsFixedSize is true for an array. Today Append's condition fails on IsFixedSize. With CanChangeList it fails at the same test, so Append is disabled in both versions. The existing tests already depend on this case. Remove is disabled for the same reason: Count > 0 holds, but CanChangeList is false.

There are some edge cases to check. Without a manager, Position is -1 and Count is 0, so CanMoveBack and CanMoveForward are both false, and the base Enabled getters keep every movement button disabled exactly as before. CanChangeList short-circuits on Manager != null, so Append is disabled without a manager and never dereferences a null. IsEditing already returns false without a manager or with an empty list, so FinishEditButtonHelper's Enabled keeps End Edit and Cancel Edit disabled in those cases too.

Nothing outside the helpers needs to change. DataNavigatorButtons.CreateHelpers still builds the same eleven concrete types in the same order. The concrete classes keep their public constructors and ButtonType values. Enabled and DoClick are still ordinary overrides, now inherited, so a subclass elsewhere can still override them. DataNavigator and its editing flag are untouched.

For tests, the existing assertions on which buttons are enabled at the first and last rows, on CurrentRecordIndex after clicks, and on the End Edit and Cancel Edit states should all pass unchanged. The first thing worth pinning down is the page clamping in both directions: NextPage from 20 of 25 should land on index 24, and PreviousPage from 3 should land on 0. It is also worth checking that Remove is disabled on an empty DataTable but enabled after Append. Finally, a test should confirm that Cancel Edit after Append drops the new row and leaves IsEditing false. Together these cover every shared base class.

@@ -135,6 +135,11 @@
 		protected bool CanMoveBack { get { return Position > 0; } }
 		protected bool CanMoveForward { get { return Position < Count - 1; } }
 		/// <summary>
+		/// True when rows can be added and removed: there is a manager and its list is neither
+		/// fixed-size nor read-only.
+		/// </summary>
+		protected bool CanChangeList { get { return Manager != null && !Manager.List.IsFixedSize && !Manager.List.IsReadOnly; } }
+		/// <summary>
 		/// Ends or starts an edit and shows the new state of the buttons.
 		/// </summary>
 		protected void SetEditing(bool editing) {
@@ -144,53 +149,73 @@
 			Buttons.LayoutChanged();
 		}
 	}
-	public class FirstButtonHelper : DataNavigatorButtonHelper {
+	/// <summary>
+	/// A button that moves to another row: a click hands its target row to Move, which clamps it
+	/// to the list.
+	/// </summary>
+	public abstract class MoveButtonHelper : DataNavigatorButtonHelper {
+		protected MoveButtonHelper(NavigatorButtonsBase buttons) : base(buttons) { }
+		/// <summary>
+		/// The row asked for; read at click time, so it uses the current Position and Count.
+		/// </summary>
+		protected abstract int TargetPosition { get; }
+		public override void DoClick() { Move(TargetPosition); }
+	}
+	/// <summary>
+	/// A button that moves toward the first row; enabled on any row after the first.
+	/// </summary>
+	public abstract class MoveBackButtonHelper : MoveButtonHelper {
+		protected MoveBackButtonHelper(NavigatorButtonsBase buttons) : base(buttons) { }
+		public override bool Enabled { get { return CanMoveBack; } }
+	}
+	/// <summary>
+	/// A button that moves toward the last row; enabled on any row before the last.
+	/// </summary>
+	public abstract class MoveForwardButtonHelper : MoveButtonHelper {
+		protected MoveForwardButtonHelper(NavigatorButtonsBase buttons) : base(buttons) { }
+		public override bool Enabled { get { return CanMoveForward; } }
+	}
+	public class FirstButtonHelper : MoveBackButtonHelper {
 		public FirstButtonHelper(NavigatorButtonsBase buttons) : base(buttons) { }
 		public override NavigatorButtonType ButtonType { get { return NavigatorButtonType.First; } }
-		public override bool Enabled { get { return CanMoveBack; } }
-		public override void DoClick() { Move(0); }
-	}
-	public class PreviousPageButtonHelper : DataNavigatorButtonHelper {
+		protected override int TargetPosition { get { return 0; } }
+	}
+	public class PreviousPageButtonHelper : MoveBackButtonHelper {
 		public PreviousPageButtonHelper(NavigatorButtonsBase buttons) : base(buttons) { }
 		public override NavigatorButtonType ButtonType { get { return NavigatorButtonType.PreviousPage; } }
 		/// <summary>
-		/// Enabled on any row after the first, even when less than a page lies before it; Move
-		/// clamps the result at 0.
-		/// </summary>
-		public override bool Enabled { get { return CanMoveBack; } }
-		public override void DoClick() { Move(Position - PageRecordCount); }
-	}
-	public class PreviousButtonHelper : DataNavigatorButtonHelper {
+		/// A full page back even when less than a page lies before the row; Move clamps the
+		/// result at 0.
+		/// </summary>
+		protected override int TargetPosition { get { return Position - PageRecordCount; } }
+	}
+	public class PreviousButtonHelper : MoveBackButtonHelper {
 		public PreviousButtonHelper(NavigatorButtonsBase buttons) : base(buttons) { }
 		public override NavigatorButtonType ButtonType { get { return NavigatorButtonType.Previous; } }
-		public override bool Enabled { get { return CanMoveBack; } }
-		public override void DoClick() { Move(Position - 1); }
-	}
-	public class NextButtonHelper : DataNavigatorButtonHelper {
+		protected override int TargetPosition { get { return Position - 1; } }
+	}
+	public class NextButtonHelper : MoveForwardButtonHelper {
 		public NextButtonHelper(NavigatorButtonsBase buttons) : base(buttons) { }
 		public override NavigatorButtonType ButtonType { get { return NavigatorButtonType.Next; } }
-		public override bool Enabled { get { return CanMoveForward; } }
-		public override void DoClick() { Move(Position + 1); }
-	}
-	public class NextPageButtonHelper : DataNavigatorButtonHelper {
+		protected override int TargetPosition { get { return Position + 1; } }
+	}
+	public class NextPageButtonHelper : MoveForwardButtonHelper {
 		public NextPageButtonHelper(NavigatorButtonsBase buttons) : base(buttons) { }
 		public override NavigatorButtonType ButtonType { get { return NavigatorButtonType.NextPage; } }
-		public override bool Enabled { get { return CanMoveForward; } }
-		public override void DoClick() { Move(Position + PageRecordCount); }
-	}
-	public class LastButtonHelper : DataNavigatorButtonHelper {
+		protected override int TargetPosition { get { return Position + PageRecordCount; } }
+	}
+	public class LastButtonHelper : MoveForwardButtonHelper {
 		public LastButtonHelper(NavigatorButtonsBase buttons) : base(buttons) { }
 		public override NavigatorButtonType ButtonType { get { return NavigatorButtonType.Last; } }
-		public override bool Enabled { get { return CanMoveForward; } }
-		public override void DoClick() { Move(Count - 1); }
+		protected override int TargetPosition { get { return Count - 1; } }
 	}
 	public class AppendButtonHelper : DataNavigatorButtonHelper {
 		public AppendButtonHelper(NavigatorButtonsBase buttons) : base(buttons) { }
 		public override NavigatorButtonType ButtonType { get { return NavigatorButtonType.Append; } }
 		/// <summary>
-		/// Off for fixed-size or read-only lists, which AddNew cannot grow.
-		/// </summary>
-		public override bool Enabled { get { return Manager != null && !Manager.List.IsFixedSize && !Manager.List.IsReadOnly; } }
+		/// Off without a manager and for fixed-size or read-only lists, which AddNew cannot grow.
+		/// </summary>
+		public override bool Enabled { get { return CanChangeList; } }
 		public override void DoClick() {
 			Manager.AddNew();
 			// Set after AddNew, because the position change AddNew makes clears the flag through
@@ -202,10 +227,9 @@
 		public RemoveButtonHelper(NavigatorButtonsBase buttons) : base(buttons) { }
 		public override NavigatorButtonType ButtonType { get { return NavigatorButtonType.Remove; } }
 		/// <summary>
-		/// Count &gt; 0 holds only when there is a manager, so Manager is not null in the checks
-		/// that follow.
-		/// </summary>
-		public override bool Enabled { get { return Count > 0 && !Manager.List.IsFixedSize && !Manager.List.IsReadOnly; } }
+		/// Needs a row to remove as well as a list that can shrink.
+		/// </summary>
+		public override bool Enabled { get { return Count > 0 && CanChangeList; } }
 		public override void DoClick() {
 			Manager.RemoveAt(Position);
 			// Ends edit mode and redraws even when the removal leaves the position where it was.
@@ -224,25 +248,38 @@
 			SetEditing(true);
 		}
 	}
-	public class EndEditButtonHelper : DataNavigatorButtonHelper {
+	/// <summary>
+	/// A button that ends the edit in progress; enabled while the navigator is editing.
+	/// </summary>
+	public abstract class FinishEditButtonHelper : DataNavigatorButtonHelper {
+		protected FinishEditButtonHelper(NavigatorButtonsBase buttons) : base(buttons) { }
+		public override bool Enabled { get { return Navigator.IsEditing; } }
+		/// <summary>
+		/// Ends the current row's edit through the manager.
+		/// </summary>
+		protected abstract void FinishEdit();
+		public override void DoClick() {
+			// The flag is cleared only after the manager has finished the row, so a failure
+			// there leaves the navigator in edit mode.
+			FinishEdit();
+			SetEditing(false);
+		}
+	}
+	public class EndEditButtonHelper : FinishEditButtonHelper {
 		public EndEditButtonHelper(NavigatorButtonsBase buttons) : base(buttons) { }
 		public override NavigatorButtonType ButtonType { get { return NavigatorButtonType.EndEdit; } }
-		public override bool Enabled { get { return Navigator.IsEditing; } }
-		public override void DoClick() {
+		protected override void FinishEdit() {
 			// Commits the current row's edit through the manager, which also ends a row added by
 			// Append.
 			Manager.EndCurrentEdit();
-			SetEditing(false);
-		}
-	}
-	public class CancelEditButtonHelper : DataNavigatorButtonHelper {
+		}
+	}
+	public class CancelEditButtonHelper : FinishEditButtonHelper {
 		public CancelEditButtonHelper(NavigatorButtonsBase buttons) : base(buttons) { }
 		public override NavigatorButtonType ButtonType { get { return NavigatorButtonType.CancelEdit; } }
-		public override bool Enabled { get { return Navigator.IsEditing; } }
-		public override void DoClick() {
+		protected override void FinishEdit() {
 			// Cancels through the manager; for a row added by Append, this drops the new row.
 			Manager.CancelCurrentEdit();
-			SetEditing(false);
 		}
 	}
 }
